The scene logger has an activeTags selection in the inspector, but changing it does nothing: every tagged message is still logged. Make the selection decide which messages reach the console and the on-screen log, so one topic can be followed without the rest. Warnings and errors must always get through, and an empty selection must keep logging everything. Scenes that already have tags selected will start filtering.

The activeTags field is public and has an inspector attribute, so it looks like a working switch. The logging closure, however, finds the scene instance and goes straight on to build the message text, without consulting the selection in between. Someone who picks one topic in the inspector therefore still gets every other topic, both in the console and in the on-screen text. The missing piece is a decision between finding the instance and formatting the message.

I make that decision inside the closure, not in Get. Get could compare the tags once and return a logger that does nothing, but its result would then be fixed at creation. A logger made before the scene object exists, or before someone changes the selection, would never notice. Checking on each call costs one mask test and follows the inspector live. Returning early from the closure also covers both outputs with a single rule, so the console and the screen cannot disagree about what is muted.

The rule is overlap: a message passes if it shares any bit with the selection, to which Warn and Error are always added. Suppose activeTags is LoadSave and a logger tagged Info and Narrative is called with "x". Today that produces "[Info, Narrative] x"; with the check, the tags share nothing with LoadSave, Warn or Error, so the closure returns before formatting. With the same selection, a logger tagged Warn and Narrative still produces "[Warn, Narrative] x", because hiding a problem on account of its topic would make the filter dangerous to leave on.

Two cases must keep logging everything. One is the absence of a scene instance, since there is no selection to read. The other is an empty selection, which is what an untouched field holds; reading it literally as "nothing is active" would silence ordinary messages in every scene where nobody has set it. Overlap also has a consequence that deserves a comment on the field: the builder tags include the Scenario bit, so selecting one builder lets through plain Scenario messages and the other builder's as well. The bits cannot tell "builder only" from "builder and Scenario", so I document this and do not try to work around it. A logger created with no tags at all is muted once any selection exists, because it has nothing to match.

A muted call no longer runs string.Format, so a malformed format string in a muted topic goes unnoticed until that topic is selected. I accept that, as it also spares the formatting work. Tests should pin down the empty selection, a matching topic, a non-matching topic, and a non-matching topic combined with Warn and with Error. One more should change activeTags after the logger has been obtained and expect the next call to respect the new value.

@@ -2,7 +2,8 @@
  * Builds tagged logging delegates. Get picks a Unity Debug method by severity flag and returns a
  * closure. The closure prefixes the tag names, writes to the console and, when a scene RGLogger
  * has a GameUi, appends the same text to the first Text under it. Awake empties that Text so the
- * on-screen log starts blank.
+ * on-screen log starts blank. When the scene RGLogger has activeTags selected, messages outside that
+ * selection are dropped from both outputs, except warnings and errors.
  */
 using System;
 
@@ -39,10 +40,27 @@
 
     public GameObject GameUi;
 
+    /// <summary>
+    /// Tags whose messages are logged. With nothing selected every message is logged. Messages
+    /// tagged Warn or Error are logged whatever the selection.
+    /// The builder tags include the Scenario bit, so selecting one of them also lets through
+    /// Scenario messages and those of the other builder.
+    /// </summary>
     [EnumFlag]
     public Tag activeTags;
 
+    const Tag AlwaysActive = Tag.Warn | Tag.Error;
+
     static RGLogger instance;
+
+    static bool IsActive (Tag tags) {
+        // Without a scene instance, or with an empty selection, there is nothing to filter by.
+        if (instance == null || instance.activeTags == 0) {
+            return true;
+        }
+
+        return (tags & (instance.activeTags | AlwaysActive)) != 0;
+    }
 
     public static Logger Get (Tag tags) {
         Logger log;
@@ -65,6 +83,12 @@
                 instance = FindObjectOfType<RGLogger>();
             }
 
+            // Checked on every call, not in Get, so that a selection changed in the inspector also
+            // applies to loggers created earlier.
+            if (!IsActive (tags)) {
+                return;
+            }
+
             string formattedMessage = string.Format ("[" + tags.ToString() + "] " + format, args);
             // Passing the message as an argument keeps braces inside it from being parsed as
             // format items a second time.
